Deleting and fetching a grace period each carry their own copy of the same GET request, body read and JSON parse; only the route and the result type differ. The fact that no status check is made is noted on just one of them. Keep that handling in one place so the two cannot drift apart. Routes, results and error wrapping must stay as they are for callers.

DeleteGracePeriod and GetGracePeriod both build a route in LcStrRoute and then do identical work. They take the client from HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL, await GetAsync, read the content as a string, and hand it to JsonConvert.DeserializeObject. The only real difference is the type argument, int in one and GracePeriod in the other. Of the two, only the delete method has a comment saying that no status check is made, although the fetch behaves the same way. Anyone changing how responses are treated has to find both copies, and the comment points at only one. The local lcIntReturn is also misleading, since it holds a string in both places and has nothing to do with an int in the fetch.

I want one private generic method that takes the finished route, performs the GET and returns the body as T. Building the route stays with each public method, because the names and query parameters are what distinguish the operations. I could widen the helper to take a verb and content so that the JSON POST fits too, but that adds parameters that neither GET needs, so I keep it to the two calls that really match. The response stays in a using block inside the helper, so it is disposed once the body has been read and parsed.

Error handling is the part to be careful with. The helper gets no catch of its own, because each public method already has one around its call, and a second would wrap the same failure twice. Both methods await the helper inside their try, so a failed request or an unparsable body still lands in the same catch. The one visible trace is an extra frame in the inner exception's stack. The status code stays unchecked, and the comment about that moves to the helper, where it covers both calls. The header says that each method builds a route, which the helper does not do, so it should speak of public methods.

For patient 42 and user 7, the delete route is "api/GracePeriod/DeleteGracePeriod?ipatientID=42&userID=7". With a body of 1, the present lines parse it as an int and return 1; the new lines send the same route and return 1 through the helper with T as int. For a fetch whose body is JSON null, the present lines return a null GracePeriod, and the helper with T as GracePeriod does the same. I keep the remark about that in GetGracePeriod, because it matters to whoever uses the result.

PatientGracePeriod calls GetGracePeriod through Task.Run and reads Result, so the signature and the null result both have to hold, and they do. A test should pin the exact route of each call, a numeric body for the delete, an object and a null body for the fetch, and a non-numeric delete body that surfaces as a single wrapped exception. It should also cover an error status with a parsable body, which must still return the parsed value. Such tests probably need a local HTTP endpoint behind BaseURL, since the client comes from a static helper.

@@ -1,5 +1,5 @@
 /*
- * Calls the GracePeriod web API to delete, fetch or save a patient's grace period. Each method
+ * Calls the GracePeriod web API to delete, fetch or save a patient's grace period. Each public method
  * builds a relative route from serviceRoute, sends a GET or a JSON POST through the client
  * HttpClientHelper gives for MasterAuthTokenSingleton.Instance.BaseURL, and deserializes the body
  * with Newtonsoft.Json. The methods share no state beyond two static strings, and any exception is
@@ -35,17 +35,26 @@
                 // patientID 42 and userID 7 give
                 // "api/GracePeriod/DeleteGracePeriod?ipatientID=42&userID=7".
                 string LcStrRoute = $"api/{serviceRoute}/DeleteGracePeriod?ipatientID={ipatientID}&userID={userID}";
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(LcStrRoute))
-                {
-                    // No status check is made, so an error response's body is parsed as an int as
-                    // well, and a body that is not a number throws and is wrapped.
-                    var lcIntReturn = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(lcIntReturn);
-                }
+                // A body that is not a number throws and is wrapped.
+                return await GetFromService<int>(LcStrRoute);
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the relative route and deserializes the JSON body into T. Exceptions are
+        /// not caught here; the calling method wraps them.
+        /// </summary>
+        private static async Task<T> GetFromService<T>(string route)
+        {
+            using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
+            {
+                // No status check is made, so an error response's body is parsed as T as well.
+                string lcStrBody = await httpResponse.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(lcStrBody);
             }
         }
 
@@ -54,12 +63,8 @@
             try
             {
                 string LcStrRoute = $"api/{serviceRoute}/GetGracePeriod?ipatientID={ipatientID}";
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(LcStrRoute))
-                {
-                    var lcIntReturn = await httpResponse.Content.ReadAsStringAsync();
-                    // A body of JSON null yields a null GracePeriod rather than an exception.
-                    return JsonConvert.DeserializeObject<GracePeriod>(lcIntReturn);
-                }
+                // A body of JSON null yields a null GracePeriod rather than an exception.
+                return await GetFromService<GracePeriod>(LcStrRoute);
             }
             catch (Exception ex)
             {
